Scaling helpers can return results that are not numbers. Multiplying zero by an infinite factor gives NaN, and the clamping lets it through. The fuel patch can produce such a factor as 1/r when a tiny but valid fuelConsumption is stored. ScaleFloat then hands NaN to the game, and ScaleInt casts NaN to int, which is undefined. Both should return 0 in that case.

ScaleInt and ScaleFloat multiply and then clamp with Math.Max and Math.Min. The clamp handles overflow: an infinite product is pulled back to int.MaxValue or float.MaxValue. It does nothing for NaN, because Math.Min and Math.Max return NaN when either argument is NaN. A NaN product comes out of ScaleFloat unchanged. In ScaleInt it reaches the (int) cast, and the result of that cast is unspecified in an unchecked context and differs between platforms.

NaN can occur. The burning-time patch probably passes 1/r, where r is fuelConsumption. Options.Valid accepts any finite r from 0 up to float.MaxValue, including something like 1e-320. The patch checks only r==0, and 1/1e-320 overflows to infinity. If the burning time is 0, ScaleFloat(0, infinity) today multiplies to NaN and returns NaN as a float. ScaleInt(0, double.PositiveInfinity) produces NaN and then casts it. A NaN value passed to ScaleFloat also passes straight through.

I could add a stricter lower bound for fuelConsumption in Valid. That would reject settings that load today through the save contract, and it would protect only one caller. The helpers are the single place every patch goes through, and the file header already promises that they keep results within their type's range. So I check the product itself. If it is NaN, the helper returns 0. For ScaleInt that lies inside the 0..int.MaxValue clamp. For ScaleFloat it matches the intuition that zero times anything stays zero. A NaN value given to ScaleFloat now also gives 0 instead of NaN. I accept that change and state it in the doc comments and the header, because NaN is not in range either way.

Every finite case keeps its result. ScaleInt(3,1.5) is still 4 through ties-to-even, ScaleInt(int.MaxValue,2) is still int.MaxValue, and ScaleInt(5,-1) is still 0. ScaleFloat(float.MaxValue,10) still clamps to float.MaxValue, and an infinite product with a nonzero value still clamps as before. Both methods become block bodies so the product is computed once and checked before the clamp, with the same names and signatures. A test should pin ScaleFloat(0,double.PositiveInfinity)==0, ScaleFloat(float.NaN,2)==0 and ScaleInt(0,double.PositiveInfinity)==0, next to the existing clamp assertions.

@@ -1,7 +1,8 @@
 /*
  * Validates stored settings by key and provides parsing and clamped scaling for the patches.
  * Options.Valid rejects unknown keys, non-finite values and toggles other than 0 or 1; ScaleInt
- * and ScaleFloat keep results within their type's range.
+ * and ScaleFloat keep results within their type's range, and a product that is not a number
+ * (such as 0 times an infinite factor) gives 0.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.IO; using System.Linq;
 namespace StormControl {
@@ -31,10 +32,20 @@
     /// <summary>
     /// Rounds ties to even and clamps to 0..int.MaxValue; e.g. 7 times 1.5 is 10.5 and gives 10.
     /// </summary>
-    public static int ScaleInt(int value,double factor)=>(int)Math.Max(0,Math.Min(int.MaxValue,Math.Round(value*factor)));
+    /// A product that is not a number, such as 0 times an infinite factor, gives 0 instead of an undefined cast.
+    public static int ScaleInt(int value,double factor) {
+        double product=value*factor;
+        if(double.IsNaN(product)) return 0;
+        return (int)Math.Max(0,Math.Min(int.MaxValue,Math.Round(product)));
+    }
     /// <summary>
-    /// Clamping keeps a huge factor from producing infinity.
+    /// Clamping keeps a huge factor from producing infinity. A product that is not a number, such as 0 times
+    /// an infinite factor or a NaN value, gives 0 because Math.Min and Math.Max would pass NaN through.
     /// </summary>
-    public static float ScaleFloat(float value,double factor)=>(float)Math.Max(float.MinValue,Math.Min(float.MaxValue,value*factor));
+    public static float ScaleFloat(float value,double factor) {
+        double product=value*factor;
+        if(double.IsNaN(product)) return 0;
+        return (float)Math.Max(float.MinValue,Math.Min(float.MaxValue,product));
+    }
 }
 }
